AttachOperation can attach only one set of AttachParameters to an entry. A caller with several attachments for the same consensus key has to run a whole operation for each, repeating the query and the exchange with the master-list member every time. Let a caller give further sets after the first when constructing the operation, and have all of them travel in one attach request, in the order given. WithAction should cover every set; without it, each keeps its own action code. A null list or a null entry among the further sets should be rejected at construction. Existing single-set callers must see no difference.

The operation holds exactly one set of parameters, in `_givenparameters`, and every attachment that leaves it is built from that one value. In the request, `Radicals` is filled from a one-element array turned into a list; in the insert, `Attachments` is a one-element array. Both targets are collections, yet nothing a caller does can put a second element into either. The limit lies in this class's own inputs and not in the shape of the messages it fills.

The cost shows up when one entry needs several attachments. The header comment describes the sequence: a query runs first, then the operation moves to Attaching, sends an AttachMessage to the first master-list member, and finishes on the matching response. Three attachments under one key therefore mean three queries, three requests and three responses, all concerning the same entry. They also become three independent outcomes, so a caller may end up with the first attached and the third not, and has to keep track of that itself.

I want the further sets to come in at construction. A chained method beside `WithAction` is the obvious alternative, but it raises the question of what happens when it is called after the request has gone out, and it makes the result depend on whether `WithAction` runs before or after it. With everything fixed in the constructor, neither question exists, and the header's statement that the request uses what was given at construction stays true.

For the signature I prefer a required first set followed by a `params` array over one sequence argument. A sequence can be empty, which would need a rule of its own, whereas a required first set guarantees there is always something to attach. It also leaves `_givenparameters` and its lazy value as they are, so `ToBeAttached` still means the first set for any subclass that probably reads it. The further sets live in their own array, empty by default, and a small private method joins the two in order for both the request and the insert.

Existing construction has to resolve as it does now. CubeContingentClient and ELNEVANContingentClient both construct the operation with a key and one parameter value. For that call the compiler prefers the existing two-argument constructor, because it applies without expanding a `params` array. The new constructor chains to that same one, so a null first set is still rejected by the check already there. The overload taking a content type, an index and content has string arguments, which do not convert to AttachParameters, so ordinary typed calls to it stay unaffected.

Take one operation for a single set whose Index is "a". Today `Radicals` is a list holding just that set. Under the new code the joined array is that set followed by nothing, so the list again has one element, the same instance. Now take sets with Index "a", "b" and "c". Today that requires three operations, each sending a list of one. With the new constructor a single operation sends one AttachMessage whose `Radicals` holds "a", "b", "c" in that order, with the same recipient expression and the same `Key` as before.

`WithAction` needs care, because it writes the action onto `_givenparameters` only. If I left it alone, calling it on an operation holding "a", "b" and "c" would change "a" and leave "b" and "c" with whatever codes they carried, while the operation's `Action` property claimed one action for everything. So it must loop over the further sets as well. When a caller does not use it, each set goes out with its own `ActionCode`, which allows one request to mix actions. With a single set the loop has nothing to visit and the method does what it does today.

Bad input should fail where it is given. A null array raises ArgumentNullException and a null element raises ArgumentException, both in the constructor and before any query has run. I copy the array too, so a caller who later reuses or overwrites its own array does not alter what is sent. The sets themselves are not copied: `WithAction` already mutates the caller's object today, and the further sets follow the same rule. The same instance given twice is sent twice, since I see no basis for silently dropping one.

The insert needs the same treatment. It fills `Attachments` only when `Kind` is `MasterList`, and that condition stays. If that branch kept a single element while the request carried all of them, the two ways of delivering attachments would disagree. What I still have to check is the receiving side: the list type strongly suggests that a member processes every element of `Radicals`, but that deserves confirmation before callers rely on it, as does how a partial failure is reported in the response.

A test should capture the AttachMessage for one set and for three, checking count, order and instances. It should call `WithAction` on three sets and find the action on all of them, then repeat without it and find the individual codes intact. Overwriting an element of the caller's array after construction should leave the request unchanged. A null array and a null element should each throw from the constructor, and a null first set should still throw ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
- * Attaches one set of AttachParameters to the entry under a consensus key by way of its master
- * list. The mastered base runs a query, shaped here to fetch one entry backward. When the query
- * completes, OnQueryComplete moves to Attaching, and entering that state sends an AttachMessage to
- * the first master-list member. The matching response is stored and ends the operation in
- * Succeeded. The parameters are read through a lazy value, so the request and any insert use the
- * parameters given at construction.
+ * Attaches one or more sets of AttachParameters to the entry under a consensus key by way of its
+ * master list, all of them with a single request. The mastered base runs a query, shaped here to
+ * fetch one entry backward. When the query completes, OnQueryComplete moves to Attaching, and
+ * entering that state sends an AttachMessage to the first master-list member. The matching
+ * response is stored and ends the operation in Succeeded. The first set is read through a lazy
+ * value and any further sets follow it in the order given, so the request and any insert carry
+ * every set given at construction.
  */
 using BRIVOTEC.Consensus.Client.Operations.Abstract;
 using BRIVOTEC.Consensus.Data;
@@ -30,6 +31,11 @@
     {
         private AttachParameters _givenparameters;
         /// <summary>
+        /// Sets attached together with _givenparameters, in the order given; empty when the
+        /// operation was built for a single set.
+        /// </summary>
+        private readonly AttachParameters[] _furtherparameters = Array.Empty<AttachParameters>();
+        /// <summary>
         /// Evaluated on first use through ValidateToBeAttached, which hands back _givenparameters
         /// as given.
         /// </summary>
@@ -58,6 +64,20 @@
             : this(key)
         {
             _givenparameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+        }
+
+        /// <summary>
+        /// Attaches parameters and every further set with one request. Each set keeps its own
+        /// ActionCode unless WithAction is called. The array is copied, the sets are not.
+        /// </summary>
+        public AttachOperation(ConsensusKey key, AttachParameters parameters, params AttachParameters[] further)
+            : this(key, parameters)
+        {
+            if (further is null)
+                throw new ArgumentNullException(nameof(further));
+            if (further.Any(x => x is null))
+                throw new ArgumentException("A further set of attach parameters is null.", nameof(further));
+            _furtherparameters = further.ToArray();
         }
 
         public AttachOperation(ConsensusKey key, string contenttype, string index, byte[] content)
@@ -75,14 +95,24 @@
         protected override bool ShowIO => base.ShowIO;
 
         /// <summary>
-        /// Records the action on the operation and on the given parameters, and returns this for
-        /// chaining. The attach request is built from those parameters when Attaching is entered.
+        /// Records the action on the operation and on every given set of parameters, and returns
+        /// this for chaining. The attach request is built from those sets when Attaching is entered.
         /// </summary>
         public AttachOperation WithAction(AttachAction action)
         {
             this.Action = action;
             _givenparameters.ActionCode = action;
+            foreach (var parameters in _furtherparameters)
+                parameters.ActionCode = action;
             return this;
+        }
+
+        /// <summary>
+        /// All sets to attach: the first one, then the further ones in the order given.
+        /// </summary>
+        private AttachParameters[] CollectToBeAttached()
+        {
+            return new[] { ToBeAttached }.Concat(_furtherparameters).ToArray();
         }
 
         private AttachParameters ValidateToBeAttached()
@@ -108,7 +138,7 @@
         {
             var insert = base.CreateInsert();
             if (this.Kind == AttachmentKind.MasterList)
-                insert.Attachments = new[] { ToBeAttached};
+                insert.Attachments = CollectToBeAttached();
             return insert;
         }
 
@@ -172,7 +202,7 @@
             var attach = new AttachMessage
             {
                 Recipient = this.MasterList.Members.First(),
-                Radicals = new[] { this.ToBeAttached}.ToList(),
+                Radicals = this.CollectToBeAttached().ToList(),
                 Key = this.Key,
             };
             this.Send(attach);
